BusPdiGenerator only produces a correct file if every bus is added before the data is generated. Adding a bus after calling Run overwrites the start of what is already there. The next Run then returns a damaged file whose length and CRC still match its content, so nothing gives the fault away. Generating must leave the collected busses untouched, so that more can be added and the data generated again, with all busses complete and in order. A bus that fails while being added must leave nothing behind. Files generated in a single pass keep their present layout.

The generator keeps one MemoryStream for two jobs. The constructor writes 20 zero bytes for the file header and then room for the sub header, AddBusEntry writes bus data wherever the stream position happens to be, and Run goes back into the same stream to fill in both headers. That is sound only as long as Run is the last thing that happens to the object.

The cause of the fault is the position. Run sets it to 20 and writes the sub header, then CreateFileHeader sets it to 0 and writes the file header. With a 20-byte file header the stream is left at position 20, not at its end. Nothing in AddBusEntry moves it back, so the next bus header lands on top of the sub header and the bus data that follows it.

Take the block size used in the Run comment, 204 bytes for one bus. After the first Run the stream holds 20 + 12 + 204 = 236 bytes, which is correct. If I now add a second bus of the same size, its 204 bytes go to offsets 20 to 223. They replace the sub header and all but the last 12 bytes of the first block, and the stream is still 236 bytes long.

A second Run makes it worse. It writes the 12-byte sub header at offset 20, over the beginning of the second block, with NumOfBusses set to 2 because BusCount was incremented. The data length is again 216 and the CRC is computed over the damaged bytes. The result is a file that announces two busses, contains neither of them whole, and passes a check of its own checksum. For a safety configuration that is the wrong way to fail.

The static Write method is not affected, because it adds all busses first and calls Run once. The code generators I know of go through Write, so they get good files today and must keep getting them. The weakness sits in the public AddBusEntry and Run pair, which neither documents nor enforces that order.

The smallest cure would be to move the position to the end of the stream at the top of AddBusEntry. It would fix the example above, but the stream would still be both a collection of busses and a half-finished file, and each method touching it would have to know where the previous one left off. Restoring the position at the end of Run has the same drawback, and it also fails if something throws between the two header writes.

I prefer to separate the two roles. The field holds bus blocks and nothing else, and I rename it to busBlocks because the old name would suggest the whole file. Only AddBusEntry writes to it, so its position is always at the end. Run assembles the file in a local stream: zeros for the file header, the serialised sub header, the collected blocks, and finally the real file header over the zeros. Generating becomes an operation that only reads the object's state.

With the same example, the first Run again gives 236 bytes with a data length of 216. Adding the second bus extends the collected blocks from 204 to 408 bytes. The second Run gives 20 + 12 + 408 = 440 bytes with a data length of 420, NumOfBusses is 2, and the first block stands unharmed in front of the second.

There is a related gap inside AddBusEntry. It writes the bus header straight into the shared stream and then serialises the records and descriptors one after the other. If one of those serialisations throws, the header and the earlier records stay behind while BusCount is not incremented, so a later Run would include bytes that no count accounts for. Whether the serialiser can throw in practice still has to be checked, but the fix costs little here: the block is built completely in its own stream and appended with a single write. Either the whole bus is there and counted, or it is not there at all.

The file header needs the length and CRC of everything after it, so it still has to come last. CreateFileHeader therefore takes the stream it should complete and works out the data length itself, instead of receiving it from Run and calculating the same number a second time for TotalDatLen. It no longer touches the instance and can be static. The number 20, which now appears as a bare literal in several places, becomes one private constant, so the reserved space, the CRC start and the length calculation cannot drift apart.

One detail of the layout deserves care. Today the space for the sub header is reserved from BusPdiSubHeaderSize, and the serialised struct is written over it. In the new arrangement the serialised struct itself determines how much space it takes. The two agree as long as the struct serialises to the 12 bytes used in the length comment, which it probably does, since a longer one would already overwrite the first bus. The constant is public, so it stays even though this class stops using it.

For disposal I want to keep the present behaviour as well. Run on a disposed generator currently fails when it sets the stream position. ToArray on a closed MemoryStream would still succeed, so copying the blocks that way would silently turn that failure into a result. WriteTo refuses a closed stream, and it copies the whole content regardless of position, so it is the better fit on both counts. The Dispose method itself only follows the new field name. The price of the separation is one more copy of the block data per Run, which is small next to the copies already made for the CRC and the return value.

The edges are simple. With no bus at all, the collected blocks are empty and the file is 32 bytes with a data length of 12, as now. A bus without devices still contributes its header and still counts. Calling Run twice with nothing added in between gives the same content after the file header, provided the version lookup answers the same. The file header itself can differ, because its Timestamp comes from the current time, while the CRC starts behind the header and is not influenced by it.

A test should pin the sequence that breaks today: add one bus, run, add another, run again, and compare everything from byte 20 onwards with the output of a fresh generator given both busses before its only Run. Leaving out the first 20 bytes avoids the timestamp, and TotalDatLen can be checked separately against the array length minus 20. A second test should call Run twice without a change and compare the same range, and a third should check that a single pass still places the first bus block at offset 32, which also settles the sub header size.

@@ -66,10 +66,15 @@
 		public const string UserFileName = "USERPDI.SAF";
 
 		/// <summary>
-		/// Holds the whole file: a 20-byte file header, then the sub header, then one block per bus
-		/// appended by AddBusEntry.
-		/// </summary>
-		private readonly MemoryStream busPdiData;
+		/// The size of the common file header at the start of the file
+		/// </summary>
+		private const int FileHeaderSize = 20;
+
+		/// <summary>
+		/// Holds one block per bus and nothing else. Only AddBusEntry writes to it, so its position
+		/// is always at the end; Run puts the headers in front of a copy.
+		/// </summary>
+		private readonly MemoryStream busBlocks;
 
 		private bool disposed;
 
@@ -79,13 +84,7 @@
 		[UseAsMockUp]
 		public BusPdiGenerator()
 		{
-			this.busPdiData = new MemoryStream();
-			// Reserves zeros for the 20-byte file header. CreateFileHeader writes it last at
-			// position 0, because it carries the length and CRC of everything after it.
-			this.busPdiData.Write(new byte[20], 0, 20);
-			// Reserves the sub header at offset 20; Run fills it once the final bus count is
-			// known.
-			this.busPdiData.Write(new byte[BusPdiGenerator.BusPdiSubHeaderSize], 0, BusPdiGenerator.BusPdiSubHeaderSize);
+			this.busBlocks = new MemoryStream();
 		}
 
 		/// <summary>
@@ -224,28 +223,18 @@
 				NumOfDevices = (ushort)busPdiDataList.Count
 			};
 
-			var busPdiBusHeaderStructData = busPdiBusHeaderStruct.RawSerialize();
-			this.busPdiData.Write(busPdiBusHeaderStructData, 0, busPdiBusHeaderStructData.Length);
-
-			//// Both lists hold the same number of entries, since both were filled for the same devices in the same order.
-			for (var i = 0; i < busPdiDataList.Count; i++)
-			{
-				var busPdiDataStructData = busPdiDataList[i].RawSerialize();
-				this.busPdiData.Write(busPdiDataStructData, 0, busPdiDataStructData.Length);
-
-				foreach (BusPdiCommunicationDescriptorStruct communicationDescriptorStruct in communicationDescriptorListList[i])
-				{
-					var communicationDescriptorStructData = communicationDescriptorStruct.RawSerialize();
-					this.busPdiData.Write(communicationDescriptorStructData, 0, communicationDescriptorStructData.Length);
-				}
-			}
+			// The block is complete before it is appended, so a failure while serializing leaves
+			// the blocks collected so far unchanged.
+			var busBlock = CreateBusBlock(busPdiBusHeaderStruct, busPdiDataList, communicationDescriptorListList);
+			this.busBlocks.Write(busBlock, 0, busBlock.Length);
 
 			// A bus with no devices is still counted, and its header is still written.
 			this.BusCount++;
 		}
 
 		/// <summary>
-		/// This function is the entry point for generating the busConfig.pdi data
+		/// This function is the entry point for generating the busConfig.pdi data.
+		/// It leaves the collected busses unchanged, so more can be added and the data generated again.
 		/// </summary>
 		/// <param name="firmwareVersion">The firmware version the safety config should be generated for.</param>
 		/// <returns>
@@ -268,20 +257,20 @@
 				NumOfBusses = this.BusCount 
 			};
 
-			// Overwrites the reserved sub header. The stream length stays the same because the bus
-			// blocks are already written after it.
-			this.busPdiData.Position = 20;
 			var busPdiSubHeaderData = busPdiSubHeader.RawSerialize();
-			this.busPdiData.Write(busPdiSubHeaderData, 0, busPdiSubHeaderData.Length);
-
-			// Counts everything after the file header, sub header included. For a single bus block
-			// of 204 bytes this is 12 + 204 = 216.
-			var dataLength = (uint)(this.busPdiData.Length - 20);
-
-			// Must come after the sub header is written, since the CRC covers it.
-			this.CreateFileHeader(dataLength);
-
-			return this.busPdiData.ToArray();
+
+			using (var file = new MemoryStream())
+			{
+				// Reserves zeros for the file header, which CreateFileHeader fills in last.
+				file.Write(new byte[FileHeaderSize], 0, FileHeaderSize);
+				file.Write(busPdiSubHeaderData, 0, busPdiSubHeaderData.Length);
+				this.busBlocks.WriteTo(file);
+
+				// Must come after everything else is written, since the length and CRC cover it.
+				CreateFileHeader(file);
+
+				return file.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -296,7 +285,7 @@
 				{
 					// Runs only on explicit disposal; from the finalizer no other managed object
 					// is touched.
-					this.busPdiData.Dispose();
+					this.busBlocks.Dispose();
 				}
 			}
 
@@ -399,23 +388,58 @@
 		}
 
 		/// <summary>
+		/// Creates the block of one bus: its header, then each record followed by its descriptors.
+		/// </summary>
+		/// <param name="busHeader">The header of the bus.</param>
+		/// <param name="records">The records of the devices on the bus.</param>
+		/// <param name="communicationDescriptorLists">The communication descriptors of each device, in the order of <paramref name="records"/>.</param>
+		/// <returns>The serialized bus block.</returns>
+		private static byte[] CreateBusBlock(BusPdiBusHeaderStruct busHeader, IList<BusPdiRecordStruct> records, IList<IList<BusPdiCommunicationDescriptorStruct>> communicationDescriptorLists)
+		{
+			using (var block = new MemoryStream())
+			{
+				var busHeaderData = busHeader.RawSerialize();
+				block.Write(busHeaderData, 0, busHeaderData.Length);
+
+				//// Both lists hold the same number of entries, since both were filled for the same devices in the same order.
+				for (var i = 0; i < records.Count; i++)
+				{
+					var recordData = records[i].RawSerialize();
+					block.Write(recordData, 0, recordData.Length);
+
+					foreach (BusPdiCommunicationDescriptorStruct communicationDescriptor in communicationDescriptorLists[i])
+					{
+						var communicationDescriptorData = communicationDescriptor.RawSerialize();
+						block.Write(communicationDescriptorData, 0, communicationDescriptorData.Length);
+					}
+				}
+
+				return block.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Creates the file header.
 		/// </summary>
-		/// <param name="dataLength">Length of the data.</param>
-		private void CreateFileHeader(uint dataLength)
-		{
+		/// <param name="file">The file, complete except for the zeros reserved for its header.</param>
+		private static void CreateFileHeader(MemoryStream file)
+		{
+			// Counts everything after the file header, sub header included. For a single bus block
+			// of 204 bytes this is 12 + 204 = 216.
+			var dataLength = (uint)(file.Length - FileHeaderSize);
+
 			var fileHeader = new CommonFileHeaderStruct
 			{
 				Version = BusPdiFileVersion,
-				Crc = Crc32Builder.CalculateCrc32(this.busPdiData.ToArray(), 20u, dataLength),
-				TotalDatLen = (uint)(this.busPdiData.Length - 20),
+				Crc = Crc32Builder.CalculateCrc32(file.ToArray(), (uint)FileHeaderSize, dataLength),
+				TotalDatLen = dataLength,
                 Timestamp = DateTime.Now.Ticks
 			};
 
 			// Overwrites the reserved zeros at the start; the data after them stays as written.
-			this.busPdiData.Position = 0;
+			file.Position = 0;
 			var fileHeaderData = fileHeader.RawSerialize();
-			this.busPdiData.Write(fileHeaderData, 0, fileHeaderData.Length);
+			file.Write(fileHeaderData, 0, fileHeaderData.Length);
 		}
 	}
 }
